When a purchase is submitted from the summary window and the submission fails, the window closes exactly as if all were well: it says nothing itself and sets no result. The user is thrown out and has to open the summary again to retry. A failed submission should leave the window open and tell the user it did not go through, so they can correct things and submit again. A prepayment entered for the failed attempt must not carry over into the next one. Successful and cancelled submissions should behave as they do today.

`Confirm` has three outcomes here: true, false and null. True raises the "进货提交完成" alert and sets `DialogResultEx` to OK, and null sets it to Cancel. False matches neither branch, yet control still falls through to `this.Close()`, which sits after both of them. So the one outcome the user has to do something about shuts the window without a word from this method.

The cause is that closing is unconditional while the result handling only covers two cases. Adding a message for false and still closing would tell the user about the failure, but would also take away the place where they can fix it. What is wanted is for false to stop short of `Close()`, leaving the window and its view model as they are.

Keeping the window open has a consequence I have to deal with. The prepayment dialog writes `windowMoney.InputMoney` straight into the view model's `Money` before `Confirm` is called, and `Confirm` is then handed `Money`. As long as every attempt ends in a close, that matters little. Once a second attempt can start from the same window, the amount from the first one is still sitting there.

Take `Money` at 0, a single supplier, and 500 typed as the prepayment, with `Confirm` returning false. Under the present lines `Money` is 500, no alert comes from here, `DialogResultEx` is not set and the window is gone. If I only skipped the close, the user could move one row to another supplier and submit again. `hasSupplyDiff` is then true, the notice says prepayment is not supported for several suppliers, and `Confirm` would still receive 500. That contradicts the notice the user has just read.

With the new lines, `previousMoney` holds 0 from the start of `Submit`. After the false result the user sees an alert that the submission did not complete, the window stays, and `Money` goes back to 0. The second attempt with two suppliers then passes 0. The same holds if the second attempt has one supplier and the user declines the money dialog: `Money` is whatever it was before the first try, not the abandoned 500.

I considered keeping the typed amount in a local and never touching the view model until success. `Confirm` takes the amount as an argument, so that would probably work, but the method belongs to the view model and may also read its own `Money`. Other code may read it after the window closes too. Setting the property as today and undoing it only on failure avoids depending on either. Resetting to a literal zero is also worse, because the view model may arrive with an amount already in it, and that value should survive a failed attempt.

I put the outcome handling in a small method, `FinishSubmit`, which returns whether the window was closed. All three outcomes then sit together, with the false case leaving before `Close()`, and `Submit` only has to restore the amount when the answer is no. The true and null branches keep their alert, their `DialogResultEx` values and the close. Since false is dealt with first, the remaining `else` can only mean null, so Cancel is still set for exactly the case it covers now.

From outside, construction is unchanged: `InventoryWindow` creates the window with `new InventorySummaryWindow(addInventorySummaryViewModel)` and that still compiles as it stands. What differs is timing, because after a failure the window now stays up until a later attempt finishes or the user closes it. If they simply close it after a failure, this code has set no `DialogResultEx`, which is also what a false result leaves behind today.

Two things still have to be checked in the view model. `Confirm` may already show its own message when it returns false, in which case the user sees two in a row; I accept that, because a window that stays open without any explanation would look like a dead button. The other is whether false can come back after part of the purchase has been stored, since trying again would then repeat that part. I read false as a plain failure, which the separate null for cancellation suggests.

A test should pin the three outcomes with a stubbed `Confirm`. True closes with OK and null closes with Cancel, each leaving `Money` as submitted. False leaves the window open with no result set and `Money` back at its earlier value. The most useful case is the sequence: fail with 500 entered, then submit with suppliers 5 and 7, and assert that the second `Confirm` call receives the original amount. Starting that case from a non-zero amount as well would catch anyone who later swaps the restore for a zero.

@@ -3,8 +3,10 @@
  * as both DataContext and a field. The constructor sizes the product grid and hides columns
  * according to the batch and warehouse settings. The remark, request-review and direct-purchase
  * buttons lead into Submit. Submit checks each SKU's quantities, counts supplier mismatches, may
- * collect a prepayment amount, then calls the model's Confirm and closes. Clicking a row's
- * supplier cell opens a supplier picker and writes the choice back to that row.
+ * collect a prepayment amount, then calls the model's Confirm. The window closes when Confirm
+ * succeeds or is cancelled, and stays open when it fails, so that the same entries can be
+ * submitted again. Clicking a row's supplier cell opens a supplier picker and writes the choice
+ * back to that row.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -129,8 +131,9 @@
 
         /// <summary>
         /// 进一步判断流程
-        /// </summary>
-        /// <param name="isConfirmRequest"></param>
+        /// 提交失败时窗口保持打开，修改后可再次提交
+        /// </summary>
+        /// <param name="isConfirmRequest">true 请求审核，false 直接进货</param>
         private void Submit(bool isConfirmRequest)
         {
             // Holds the first positive supplier uid seen; 0 means none has been seen yet.
@@ -139,6 +142,9 @@
             int noSupplierCount = 0;        //未选择供应商的商品个数
             var objMsg = ObjectsContainer.GetObject<IMessageController>(); //记录消息框
             objMsg.SetOwner(this);
+            // The amount before this submission. It is put back if the submission fails, because
+            // the window then stays open for another attempt.
+            var previousMoney = _addInventorySummaryViewModel.Money;
             // Validation stops at the first bad SKU with an alert and returns before any dialog or
             // Confirm, leaving the window open.
             foreach (var item in _addInventorySummaryViewModel.Items)
@@ -202,7 +208,8 @@
             }
 
             // A prepayment is offered only when there is a single supplier. With several suppliers
-            // the user gets a notice only, and Money keeps its current value.
+            // the user gets a notice only, and Money keeps the value it had before this
+            // submission, never an amount typed for an earlier failed one.
             if (hasSupplyDiff)
             {
                 objMsg.Alert(LocalizeExtensions.Localize("该货单有多个供货商，不支持预付金。如需输入预付金，请按供货商进货。"));
@@ -212,7 +219,8 @@
                 var windowMoney = new InventoryMoneyWindow();
                 windowMoney.Owner = this;
                 bool? isOK = windowMoney.ShowDialog();
-                // If the money dialog is not confirmed, Money is left as it was.
+                // If the money dialog is not confirmed, Money also stays as it was before this
+                // submission.
                 if (isOK ?? false)
                 {
                     _addInventorySummaryViewModel.Money = windowMoney.InputMoney;
@@ -222,18 +230,43 @@
             // A checked box maps to 0; an unchecked or indeterminate box maps to 1.
             int judgeIsUpdStock = (UpdateSupplierCheckBox.IsChecked??false) ? 0:1 ;
             var result = _addInventorySummaryViewModel.Confirm(_addInventorySummaryViewModel.Items, _addInventorySummaryViewModel.Money, _addInventorySummaryViewModel.Remark, isConfirmRequest, judgeIsUpdStock);
-            // True gives a success alert and an OK result, and null gives Cancel. False sets no
-            // result. The window closes in all three cases.
-            if (result??false)
+            // When the window stays open, the amount typed for this attempt is taken back.
+            // Otherwise a later attempt that collects no prepayment would still send it.
+            if (!FinishSubmit(result, objMsg))
+            {
+                _addInventorySummaryViewModel.Money = previousMoney;
+            }
+        }
+
+        /// <summary>
+        /// 处理提交结果
+        /// </summary>
+        /// <param name="result">true 提交成功，false 提交失败，null 取消</param>
+        /// <param name="objMsg">消息框</param>
+        /// <returns>窗口是否已关闭</returns>
+        private bool FinishSubmit(bool? result, IMessageController objMsg)
+        {
+            // A failure sets no result and leaves the window open, so that the user can correct
+            // the entries and submit again.
+            if (result == false)
+            {
+                objMsg.Alert(LocalizeExtensions.Localize("进货提交未完成，请核对后重新提交！"));
+                return false;
+            }
+
+            // True gives a success alert and an OK result, and null gives Cancel. The window
+            // closes in both cases.
+            if (result == true)
             {
                 objMsg.Alert(LocalizeExtensions.Localize("进货提交完成"));
                 base.DialogResultEx = MessageBoxResult.OK;
             }
-            else if (result == null)
+            else
             {
                 base.DialogResultEx = MessageBoxResult.Cancel;
             }
             this.Close();
+            return true;
         }
 
         /// <summary>
